In the sniper mission script, waiting for a pair to die is written as two back-to-back loops, one per sniper, in all four waves. Each wave should state its real condition, that either sniper is still alive, in one wait, with mission pacing unchanged.

Each wave ends by polling IsAlive for its first sniper, yielding 0 until that one is dead, and then doing the same for the second. The rule is that both must be dead, in either kill order, which is what the comment above the first pair of loops says. The code says it only indirectly: a reader has to work out that the second loop falls straight through when its sniper died earlier. The same shape recurs for Enemy01 through Enemy08, two names at a time.

One loop per wave, continuing while the first or the second sniper is alive, says this directly. I considered moving the wait into a shared iterator, but MissionScript is itself an iterator, so it would have to drive a nested one, and that could shift timing by a frame depending on how the nested one is run. Joining the two conditions with || keeps the polling in place and needs no new member. All four waves should change together, so that they still read alike.

The timing holds up in both kill orders. If Enemy01 is dead by poll 10 and Enemy02 by poll 25, the present loops yield until poll 10, move on to the second check in that same step, and finish at poll 25; the joined condition also finishes at poll 25. If Enemy02 dies first and Enemy01 is dead by poll 25, the present second loop never yields, and the joined form again ends at poll 25. With both already dead, neither form yields at all.

The one difference is that the first sniper is queried again while the second is still alive. That is harmless provided IsAlive is a plain query and a dead name does not come back to life, which is probably so but worth confirming in DesignLib. A test should pin down both kill orders for a wave and check that the script does not move on while either sniper lives.

@@ -59,12 +59,7 @@
 		EnableCombat("Enemy02", true);
 
 		// Each wave waits until both of its snipers are dead, in either kill order.
-		while (IsAlive("Enemy01"))
-		{
-			yield return 0;
-		}
-
-		while (IsAlive("Enemy02"))
+		while (IsAlive("Enemy01") || IsAlive("Enemy02"))
 		{
 			yield return 0;
 		}
@@ -88,12 +83,7 @@
 
 		EnableCombat("Enemy04", true);
 
-		while (IsAlive("Enemy03"))
-		{
-			yield return 0;
-		}
-
-		while (IsAlive("Enemy04"))
+		while (IsAlive("Enemy03") || IsAlive("Enemy04"))
 		{
 			yield return 0;
 		}
@@ -116,12 +106,7 @@
 
 		EnableCombat("Enemy06", true);
 
-		while (IsAlive("Enemy05"))
-		{
-			yield return 0;
-		}
-
-		while (IsAlive("Enemy06"))
+		while (IsAlive("Enemy05") || IsAlive("Enemy06"))
 		{
 			yield return 0;
 		}
@@ -145,12 +130,7 @@
 		// The final bullet is allowed only once the last sniper's combat is on.
 		AllowFinalBullet(true);
 
-		while (IsAlive("Enemy07"))
-		{
-			yield return 0;
-		}
-
-		while (IsAlive("Enemy08"))
+		while (IsAlive("Enemy07") || IsAlive("Enemy08"))
 		{
 			yield return 0;
 		}
